When the loading indicator itself fails, nobody finds out and the screen can stay wrong. If restoring the cursor throws, the loading flag and label are never cleared, so the view looks busy for good. If the background watcher breaks, for instance on a delay the timer refuses, its exception disappears.

Each part of showing and clearing the indicator should be attempted even when another part fails. Every such failure should go to the application's trace output with the step concerned, and no further. Cancellation by the caller is normal and should not be reported. The work being waited on must not be affected.

The indicator has three parts: the cursor, IsChargementEnCours and LibelleChargementEnCours. Today they are always changed as one run of three statements, with the cursor first. That order matters when something goes wrong, because an exception from WindowHelper.SetCursorWait or WindowHelper.SetCursorNull skips the two assignments that follow it.

The clearing side is the worse one. Both the delegate queued on the dispatcher and the local Close function call SetCursorNull, then set the flag to false, then empty the label. Suppose SetCursorNull throws while the flag is true and the label holds rs_ChargementEnCours. Under the present lines the flag stays true and the label keeps its text, although the work is over. Nothing later in those lines tries again. With each step attempted on its own, the same failure leaves the flag false and the label empty, and only the cursor remains in doubt.

The showing side has the same shape with a milder effect. If SetCursorWait throws in the asynchronous variant, the flag and label are never set, and the watcher leaves its try block. A long load then gives no sign at all, for the sake of a cursor. I want the label to appear anyway, since it is the part that tells the user something.

The second weakness is that nobody observes the watcher. Its Task.Run result is not kept, so an exception that ends it goes nowhere useful. In the blocking variant that covers Application.Current being null, or a dispatcher that is shutting down and aborts the queued operation. If that happens while showing, the exception also skips the wait loop and the reset that follow, so a single hiccup at the start costs the cleanup as well.

The delay gives a concrete example. The asynchronous variant builds new CancellationTokenSource(delay) before entering its try block. With delay 500 this is fine. With delay -5 the constructor throws ArgumentOutOfRangeException, the watcher dies before its first poll, and the caller sees only that the indicator never appears. Once the source is created inside the try block, -5 produces a trace line naming the step "surveillance" and carrying the exception, and the work goes on as before. A delay of -1 is accepted by the constructor as infinite, so it neither fails nor gets reported.

I considered rejecting a bad delay up front in the caller's thread. That would turn a call that returns its result today into one that throws, only because a cosmetic setting is wrong. The indicator is secondary to the work, so a report is the right weight and the returned task should not change. The caller in AjoutServeurVM2 awaits that task for its result, and it should keep getting exactly that.

I also considered attaching one continuation to each watcher that logs its exception. It would make failures visible, but it would not fix the half-finished reset, because the three statements would still stand or fall together. The isolation has to sit around each step, so I put it there. MontrerChargement and ReinitialiserChargement describe the two transitions, and TenterEtape runs one action and traces what it throws. Both variants then share the same three steps instead of carrying separate copies.

For the dispatcher I keep the existing call, Application.Current.Dispatcher.BeginInvoke at DispatcherPriority.Normal, and wrap it in SurDispatcherAsync. Its catch handles the failure to reach the dispatcher at all. The steps inside the delegate need their own protection, because an exception thrown by a delegate passed to BeginInvoke probably surfaces as an unhandled dispatcher exception rather than through the awaited operation. With TenterEtape inside the delegate, a property setter that throws is traced on the spot and never gets that far. That is a deliberate difference: an application-wide handler that may receive such errors today will no longer do so.

When showing fails in the blocking variant, the watcher now carries on to its wait loop and then to the reset. That is right even if nothing was displayed, because some of the steps may have succeeded and clearing is harmless. If Application.Current is null both times, two trace entries result, one for "affichage" and one for "réinitialisation". I accept that, since they are two distinct attempts.

Cancellation needs separate treatment. In the asynchronous variant Task.Delay(50, token) throws an OperationCanceledException when the caller cancels, which is an ordinary way for the watcher to stop. A broad catch alone would write an error each time a user abandons a load. So a first catch takes OperationCanceledException only when token.IsCancellationRequested is true and does nothing, and the general one reports everything else. The finally block still runs after either of them.

Moving the source inside the try block has one side effect: the finally block now also runs when the constructor refuses the delay. The indicator is then cleared although it was never shown by this watcher. The existing comment there already says the cleanup runs on every exit, including the early return, so this brings the odd case in line with the others. Nothing in the polling condition changes.

I leave the thread on which the asynchronous variant touches the indicator as it is. It calls WindowHelper directly from the watcher, whereas the blocking variant goes through the dispatcher. Whether WindowHelper switches threads by itself still has to be checked in that class. If it does not, the new trace entries for the cursor steps will show it, while the flag and label are handled regardless.

For the report I use Trace.TraceError from the standard library, which needs only the System.Diagnostics import. The message names the step and includes the whole exception, so type and stack are both there. The step names are in French, like the identifiers around them. I do not show a message to the user, because a missing cursor is not worth interrupting anyone.

A test should use a fake ISpinner whose IsChargementEnCours setter throws when set to false, and check that LibelleChargementEnCours still ends up empty and that one trace error is written for that step. A second should pass a delay of -5, check that the returned task yields the function's result, and find a "surveillance" entry through a trace listener. A third should cancel the token during a long function and find no "surveillance" entry. WindowHelper and the application dispatcher are static, so the tests probably need a running WPF application, or must tolerate entries for the cursor steps.

@@ -5,6 +5,7 @@
  * both, a background watcher follows the work and resets the cursor and label when it ends.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -35,12 +36,7 @@
 
                 if (!autreTask.IsCompleted && !ctWaitSpinner.IsCancellationRequested)
                 {
-                    await Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        WindowHelper.SetCursorWait();
-                        dc.IsChargementEnCours = true;
-                        dc.LibelleChargementEnCours = MyTranslation.FW.Traduction.rs_ChargementEnCours;
-                    }, DispatcherPriority.Normal);
+                    await SurDispatcherAsync("affichage", () => MontrerChargement(dc, null));
                 }
 
                 do
@@ -48,13 +44,9 @@
                     // Boucle aussi longtemps que la tache temps n'est pas effectué
                 } while (!autreTask.IsCompleted && !ctWaitSpinner.IsCancellationRequested);
 
-                // The cursor and indicator are reset on the UI thread through the dispatcher.
-                await Application.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    WindowHelper.SetCursorNull();
-                    dc.IsChargementEnCours = false;
-                    dc.LibelleChargementEnCours = string.Empty;
-                }, DispatcherPriority.Normal);
+                // The cursor and indicator are reset on the UI thread through the dispatcher, even
+                // when showing them failed.
+                await SurDispatcherAsync("réinitialisation", () => ReinitialiserChargement(dc));
             }, ctWaitSpinner);
 
             // The caller is held here until the task completes, separately from the watcher.
@@ -87,14 +79,16 @@
 
             Task.Run(async () =>
             {
-                // This source cancels itself after delay ms, which ends the first polling loop.
-                // With delay 500 and work finishing at 300 ms, the watcher returns without showing
-                // anything. With work finishing at 800 ms, the indicator appears near 500 ms and
-                // clears at the first 50 ms poll after completion.
-                var ctSpinner = new CancellationTokenSource(delay);
-                var ctWaitSpinner = ctSpinner.Token;
                 try
                 {
+                    // This source cancels itself after delay ms, which ends the first polling loop.
+                    // With delay 500 and work finishing at 300 ms, the watcher returns without showing
+                    // anything. With work finishing at 800 ms, the indicator appears near 500 ms and
+                    // clears at the first 50 ms poll after completion. A delay below -1 is refused
+                    // here and traced; the work itself goes on.
+                    var ctSpinner = new CancellationTokenSource(delay);
+                    var ctWaitSpinner = ctSpinner.Token;
+
                     while (!autreTask.IsCompleted && !token.IsCancellationRequested && !ctWaitSpinner.IsCancellationRequested)
                     {
                         // Cancelling the caller's token makes Task.Delay throw, and the finally
@@ -109,15 +103,22 @@
 
                     if (!autreTask.IsCompleted && !token.IsCancellationRequested)
                     {
-                        WindowHelper.SetCursorWait();
-                        dc.IsChargementEnCours = true;
-                        dc.LibelleChargementEnCours = trad ?? MyTranslation.FW.Traduction.rs_ChargementEnCours;
+                        MontrerChargement(dc, trad);
                     }
 
                     while (!autreTask.IsCompleted && !token.IsCancellationRequested)
                     {
                         await Task.Delay(50, token);
                     }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller cancelled: a normal end for the watcher, nothing to report.
+                }
+                catch (Exception e)
+                {
+                    // Nobody awaits the watcher, so its failure would otherwise be lost.
+                    TracerEchec("surveillance", e);
                 }
                 finally
                 {
@@ -131,10 +132,59 @@
 
             void Close()
             {
-                WindowHelper.SetCursorNull();
-                dc.IsChargementEnCours = false;
-                dc.LibelleChargementEnCours = string.Empty;
+                ReinitialiserChargement(dc);
             }
+        }
+
+        /// <param name="trad">si null, sera traduit "Chargement en cours..."</param>
+        private static void MontrerChargement(ISpinner dc, string trad)
+        {
+            TenterEtape("curseur d'attente", () => WindowHelper.SetCursorWait());
+            TenterEtape("activation de l'indicateur", () => dc.IsChargementEnCours = true);
+            TenterEtape("libellé de chargement",
+                () => dc.LibelleChargementEnCours = trad ?? MyTranslation.FW.Traduction.rs_ChargementEnCours);
+        }
+
+        private static void ReinitialiserChargement(ISpinner dc)
+        {
+            TenterEtape("curseur normal", () => WindowHelper.SetCursorNull());
+            TenterEtape("désactivation de l'indicateur", () => dc.IsChargementEnCours = false);
+            TenterEtape("libellé vide", () => dc.LibelleChargementEnCours = string.Empty);
+        }
+
+        /// <summary>
+        /// Runs one step of the indicator. A failure is traced so that the next steps still run.
+        /// </summary>
+        private static void TenterEtape(string etape, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                TracerEchec(etape, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. A missing or stopping dispatcher is traced, not thrown.
+        /// </summary>
+        private static async Task SurDispatcherAsync(string etape, Action action)
+        {
+            try
+            {
+                await Application.Current.Dispatcher.BeginInvoke(action, DispatcherPriority.Normal);
+            }
+            catch (Exception e)
+            {
+                TracerEchec(etape, e);
+            }
+        }
+
+        private static void TracerEchec(string etape, Exception e)
+        {
+            Trace.TraceError("Échec de l'indicateur de chargement ({0}) : {1}", etape, e);
         }
     }
 }
